Reading a Vimeo channel in one unpaged call is all or nothing. A caller who wants only the first few videos of a large channel still waits while up to a hundred further search blocks are fetched, then has to throw most of the result away.

Let callers set a maximum number of videos for unpaged channel reads. Once enough distinct videos are in hand, no further blocks should be requested, and no more than that number should come back, in the usual order. With no maximum set, results stay as they are today. Paged calls are unaffected.

Once it has started searching, an unpaged channel read has only two ways to finish today. Either a block comes back with fewer than 12 items, or the loop runs out after pageStart reaches 100. Nothing the caller can set has any influence on that. For a big channel this means up to a hundred extra search calls after the first one, even when the caller only wants to show a handful of entries. Trimming the list afterwards is easy for a caller, but by then all the waiting has already happened.

Paged mode is the obvious thing to point people to, and I don't think it answers the need. It hands back one block per call and moves PlaylistNextPageNumber forward each time, so a caller who wants "the first 30" has to drive the counter, join the blocks and deal with repeats. The unpaged path already joins blocks and runs Distinct. The missing piece is a stopping point, so that is where I want to put it.

I'll add a public int property, PlaylistMaxItems, next to the other playlist settings. Its default is zero, meaning no limit, and negative values mean the same. A property fits better than another parameter, because the paging state already lives in properties and no existing signature has to move. Paged calls will ignore it: their size is one block, and cutting a block short would lose items, since the counter still advances past them.

The unit of the limit matters. I could limit the number of blocks, which would be a one-line change to the loop bound, but callers think in videos, and a block holds anything up to 20 of them. A block limit would also give unpredictable totals, because the blocks overlap: each one may carry 20 items, while the start position moves on by only 12.

That overlap is the one real trap. If I compared listItems.Count with the limit inside the loop, repeated videos would count towards it, and the Distinct step at the end would then shrink the list below what was asked for. So the check has to count distinct items, using the same default comparer as the final step. How well that comparer recognises two copies of the same video depends on MovieInfo, which I still have to check. Whatever it does, the check and the final step will agree with each other.

Take a limit of 10 and a first block of 20 different videos. Under the present lines, 20 is not below 12, so the loop starts at position 13 and carries on until a short block or the hundredth pass. Under the new lines, the check at the top of the first pass finds 20 distinct items against a limit of 10 and breaks before any further search. The list is then cut to its first 10 entries.

Now take a limit of 35, where the second block repeats 8 videos of the first and MovieInfo treats them as equal. The raw list holds 40 entries after the second block, so a plain count would stop there and return only 32 videos. Counting distinct ones gives 32, which is below 35, so the block at position 25 is fetched too. If that one brings another 12 new videos, there are 44 to choose from and exactly 35 come back.

The early return for a short first block needs the limit as well. With 11 items and a limit of 5, the loop is never reached, and returning the list untouched would break the promise. That path skips Distinct today and I'll leave it that way, so only the cut is applied there. The result of a limited call is therefore always the leading part of what the unlimited call would give for the same search answers, which is an easy rule to explain and to test.

The cost is small. Counting distinct items on every pass walks the whole list again, but the list is at most about two thousand entries and each pass includes a search request that probably dwarfs it. With no limit set, the check returns before counting anything, and the cut hands back the same list object, so default callers get the same requests and the same result. I also want the header and the method summary to mention the new stopping point, since both describe when block fetching ends.

Tests should pin down the number of searches as well as the number of results, which probably needs a stand-in for the search API. The cases I'd want are: no limit and a negative limit behaving as now, a limit below the first block causing no second search, a limit that falls inside the overlap still being filled, a short first block being cut, a limit larger than the channel returning everything, and a paged call ignoring the setting.

@@ -5,8 +5,8 @@
  * ParseVideoInfo turns each progressive file into a ResourceLocation with a quality rank. For
  * channels, GetPlaylistVideos turns a channel page URL into a prefixed playlist id and queries the
  * TalviNiaAPI search in blocks: either one block per call, tracked by PlaylistNextPageNumber, or
- * every block up to a cap in a single call. Metadata such as producer, genre and year comes from
- * meta tags in the same page.
+ * every block up to a cap in a single call, which PlaylistMaxItems can end sooner. Metadata such as
+ * producer, genre and year comes from meta tags in the same page.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,14 @@
         public int PlaylistNextPageNumber { get; set; } = 1;
 
         public string PlaylistNextPageToken { get; set; }
+
+        /// <summary>
+        /// Largest number of videos an unpaged call returns. No further blocks are requested once
+        /// that many distinct videos have been fetched. Zero, the default, or a negative value
+        /// means no limit. Paged calls ignore it, because their counter moves on by a whole block
+        /// and a shortened block would lose videos.
+        /// </summary>
+        public int PlaylistMaxItems { get; set; } = 0;
         
         /// <summary>
         /// Keeps only each video's LinkUrl, in the order GetPlaylistVideos returned the videos.
@@ -94,7 +102,8 @@
         /// <summary>
         /// Accepts either a channel page URL or a playlist id that is already prepared. Results
         /// come in blocks of up to 20 per search call. A block with fewer than 12 items counts as
-        /// the last one.
+        /// the last one. Unpaged calls also stop as soon as PlaylistMaxItems is reached, and the
+        /// videos they return are then the first ones of the unlimited result.
         /// </summary>
         private IList<MovieInfo> GetPlaylistVideos(string playId, bool paged, out string title)
         {
@@ -138,15 +147,20 @@
             }
 
             // A short first block returns at once, so the loop and the Distinct step are skipped.
+            // The limit for unpaged calls still applies.
             if (listItems.Count < 12)
-                return listItems;
+                return paged ? listItems : LimitPlaylistItems(listItems);
 
             if (!paged)
             {
                 // Fetches up to 100 more blocks, at positions pageStart * 12 + 1 (13, 25, 37, …,
-                // 1201). The loop stops at the first block that has fewer than 12 items.
+                // 1201). The loop stops at the first block that has fewer than 12 items, or before
+                // the next request when PlaylistMaxItems is already reached.
                 for (int pageStart = 1; pageStart < 101; pageStart++)
                 {
+                    if (HasEnoughPlaylistItems(listItems))
+                        break;
+
                     List<MovieInfo> nextItems = new List<MovieInfo>();
                     int postIndex = pageStart * 12 + 1;
                     api.Search(
@@ -161,7 +175,30 @@
             // Distinct compares items with MovieInfo's default equality comparer, so duplicates
             // are dropped only as far as that comparer judges them equal.
             listItems = new List<MovieInfo>(listItems).Distinct().ToList();
-            return listItems;
+            return paged ? listItems : LimitPlaylistItems(listItems);
+        }
+
+        /// <summary>
+        /// True when PlaylistMaxItems is set and the blocks fetched so far hold that many videos.
+        /// Neighbouring blocks overlap, so repeated videos are counted once, with the same comparer
+        /// as the final Distinct step. Otherwise that step could shrink the list below the limit.
+        /// </summary>
+        private bool HasEnoughPlaylistItems(List<MovieInfo> items)
+        {
+            if (PlaylistMaxItems <= 0)
+                return false;
+            return items.Distinct().Count() >= PlaylistMaxItems;
+        }
+
+        /// <summary>
+        /// Keeps the first PlaylistMaxItems videos. Returns the same list when no limit is set or
+        /// the list is already short enough.
+        /// </summary>
+        private List<MovieInfo> LimitPlaylistItems(List<MovieInfo> items)
+        {
+            if (PlaylistMaxItems <= 0 || items.Count <= PlaylistMaxItems)
+                return items;
+            return items.Take(PlaylistMaxItems).ToList();
         }
 
         /// <summary>
